The slider dot can end up at a NaN position and disappear. If valueMin and valueMax are set to the same number and the value equals it, the mapping divides zero by zero. The same happens at startup whenever the default value of 0 equals such a range. If the linked server property returns NaN, that NaN is stored as the current value and moves the dot the same way. A degenerate range should still give the dot a defined place on the bar. A NaN reading should be ignored, so the dot keeps its last valid position.

The dot's horizontal position comes from one expression that appears twice: once in LayoutAll and once in the CurrentValue setter. It computes the value's fraction of the range as (value - valueMin) / (valueMax - valueMin) and passes that through Mathf.Clamp01. The dot's centre is then placed that fraction of the way along sliderRect. This works for any range with a non-zero width. A reversed range, where valueMax is below valueMin, simply flips the direction, which is acceptable.

The weak spot is the division. valueMin and valueMax are public fields, so a caller or the inspector can set them to the same number. Mathf.Clamp01 only tests for less than 0 and greater than 1, so a NaN passes through it unchanged. When the range is empty, a value strictly above valueMin gives +Infinity, which Clamp01 turns into 1. A value strictly below gives -Infinity, which becomes 0. A value exactly equal to valueMin gives 0/0, so r_value is NaN, dotRect.x is NaN, and hrvDot.pixelInset receives a NaN rectangle.

Here is an example. Take valueMin = valueMax = 0 and the untouched currentValue of 0. Start calls LayoutAll, which produces a NaN x for the dot before any server value arrives. With valueMin = valueMax = 0.5, a value of 0.7 maps to 1 today and a value of 0.3 maps to 0. A value of exactly 0.5 maps to NaN.

The second path to NaN is the input itself. Update feeds ServerData.GetRangedProp straight into CurrentValue. The setter clamps the value with Mathf.Clamp01, which does not remove NaN. Mathf.Approximately against a NaN is false, so the NaN is stored in currentValue and used for the dot. The dot recovers on the next finite reading. In the meantime, though, the CurrentValue getter reports NaN, and any LayoutAll run before that reading rebuilds the dot from the NaN. Infinite inputs are not a problem, because Clamp01 already turns them into 0 or 1.

I am moving the mapping into one private helper that both call sites use, so the two copies cannot drift apart. For an empty range, the helper keeps exactly what works today: values above valueMin give 1 and everything else gives 0. The only case whose result changes is the exact-equality case. It now lands on the left end, meaning the value is at the threshold but not past it. I considered parking it in the middle, but that adds a third position that behaves like neither neighbour. For a non-empty range, the helper divides as before. If the fraction still comes out NaN, which can happen if valueMin or valueMax is itself NaN or both ends are infinite, it returns 0 rather than passing NaN on. Otherwise it clamps exactly as now, so every ordinary case gives the same number as before.

In the setter, I reject a NaN value before clamping and return without touching currentValue or the dot. This matches the existing early return for an unchanged value: the last valid position stays. I chose to ignore NaN rather than treat it as 0, because a momentary bad reading should not send the dot to the left end and back. When linkProp is MAX, nothing in Update reads the server, so only direct writes reach this check. Those writes are covered in the same way.

The comments have to follow. The doc comment on valueMin and valueMax should say where the dot goes when the two are equal. The LayoutAll comment should still describe the fraction and its worked example, which stays correct: range 0..1, value 0.25, bar x 750, width 200 and dot width 64 still give x = 768. The setter's comment should mention that NaN is ignored.

A test should pin down several cases. With valueMin = valueMax = 0.5, a value of 0.5 should place the dot at sliderRect.x - dotRect.width / 2, a value of 0.7 at the right end and 0.3 at the left. Setting CurrentValue to NaN after 0.4 should leave the getter at 0.4 and the dot where it was. An ordinary 0..1 range should give exactly the same positions as before.

@@ -43,7 +43,8 @@
     public float hrvDotPercent = 0.16f;
     /// <summary>
     /// Range mapped to the bar's left and right ends. CurrentValue clamps its input to 0..1 first,
-    /// so only the part of this range inside 0..1 can be reached.
+    /// so only the part of this range inside 0..1 can be reached. When valueMin equals valueMax,
+    /// values above it put the dot at the right end and all others at the left end.
     /// </summary>
     public float valueMin = 0;
     public float valueMax = 1;
@@ -321,10 +322,10 @@
         float hrvDotWidth = hrvDotPercent * hrvRect.width;
         float hrvDotHeight = hrvDotWidth / hrvDotAspect;
         dotRect = new Rect(sliderRect.x, sliderRect.y + sliderRect.height / 2 - hrvDotHeight / 2, hrvDotWidth, hrvDotHeight);
-        // r_value is the value's fraction of the range, and the dot's centre sits that far along
-        // the bar. For example, with range 0..1, value 0.25, bar x 750, width 200 and dot width
-        // 64: x = 750 + 50 - 32 = 768.
-        float r_value = Mathf.Clamp01((currentValue - valueMin) / (valueMax - valueMin));
+        // r_value is the value's fraction of the range (see ValueToBarFraction), and the dot's
+        // centre sits that far along the bar. For example, with range 0..1, value 0.25, bar x 750,
+        // width 200 and dot width 64: x = 750 + 50 - 32 = 768.
+        float r_value = ValueToBarFraction(currentValue);
         dotRect.x = sliderRect.x + sliderRect.width * r_value - dotRect.width / 2;
 
         hrvDot.pixelInset = dotRect;
@@ -442,19 +443,46 @@
         }
         set
         {
-            // The value is clamped to 0..1, and the update is skipped when it is approximately
-            // unchanged. Otherwise only the dot's x is recomputed with the same formula as
-            // LayoutAll; its y and size come from the last layout.
+            // A NaN value is ignored so the dot keeps its last valid position. Otherwise the value
+            // is clamped to 0..1, and the update is skipped when it is approximately unchanged.
+            // Otherwise only the dot's x is recomputed with the same formula as LayoutAll; its y
+            // and size come from the last layout.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
             value = Mathf.Clamp01(value);
             if (Mathf.Approximately(currentValue, value))
             {
                 return;
             }
             currentValue = value;
-            float r_value = Mathf.Clamp01((currentValue - valueMin) / (valueMax - valueMin));
+            float r_value = ValueToBarFraction(currentValue);
             dotRect.x = sliderRect.x + sliderRect.width * r_value - dotRect.width / 2;
             hrvDot.pixelInset = dotRect;
         }
+    }
+
+    /// <summary>
+    /// Maps a value to its fraction along the bar, 0 at valueMin and 1 at valueMax, clamped to
+    /// 0..1. An empty range (valueMin equal to valueMax) acts as a threshold: values above it give
+    /// 1 and the rest give 0. Any result that would be NaN gives 0, so the dot never gets a NaN x.
+    /// </summary>
+    private float ValueToBarFraction(float value)
+    {
+        float range = valueMax - valueMin;
+        if (range == 0)
+        {
+            return (value > valueMin) ? 1 : 0;
+        }
+
+        float fraction = (value - valueMin) / range;
+        if (float.IsNaN(fraction))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(fraction);
     }
 
     /// <summary>
